Loading-screen tips and hero battle lines are picked at random with no regard for what came just before, so the same sentence can appear twice in a row even when others exist. That looks like a stuck screen or a broken character. Consecutive tips should differ whenever there is more than one distinct tip, and a hero should not repeat a line for the same talk number while that hero has another. Loading the tips again, or listing one twice, must not bring repeats back, so identical tips should count once. Single tips, single lines and missing texts keep behaving as now.

GetOneTip and HeroSay both choose text with one call to KProbability.number and forget the result at once. GetOneTip draws an index from 0 to tips.Count-1, and HeroSay draws a line number from 1 to count-1. Nothing in either method knows what was returned the previous time, so an immediate repeat is always possible. With short lists it is also frequent: if the draw is even, which it probably is, a hero with two lines says the same one again half of the time.

Both results go straight to the player. The loading screen asks for a tip, and a character in battle speaks whatever HeroSay returns. The two methods have the same weakness, so I want one rule for both: leave out the previous choice as long as something else is available. Two slightly different rules would only have to be kept in step later.

The rule goes into a small private helper, PickOther, which takes the two bounds and the previous number. If the previous number lies outside the bounds, or the range has only one number, it makes the same full-range draw as today. Otherwise it draws from a range one shorter and moves any result at or above the previous number up by one. Every remaining number keeps the same weight, and the previous one cannot come out.

The obvious alternative is to draw again until the result differs. I prefer not to, because the number of draws would then vary from call to call. I don't know whether KProbability feeds anything that depends on its sequence, such as battle calculations, and HeroSay runs during battle. With the shifted range, each pick makes exactly one draw, just as the present lines do, including when there is only one tip. A full shuffle that uses up every line before any returns would also work, but it needs more state and goes further than the need.

Take a hero with three lines for one talk number, where line 2 was said last. The present code calls KProbability.number(1,3), and a result of 2 says line 2 again. The new code calls KProbability.number(1,2): a result of 1 stays 1, and a result of 2 becomes 3. If line 3 was last, the results 1 and 2 stand as they are, and if line 1 was last they become 2 and 3. With only two lines the hero simply alternates.

For hero lines I remember the last number in a dictionary keyed by the common part of the text key, for example say_12_3. Different heroes and different talk numbers therefore don't affect each other. Two characters on the field with the same id share an entry, which I find right, since the player hears them as the same voice. An absent entry leaves the out value at 0, which is below the lower bound of 1, so the first pick is an ordinary draw. The dictionary holds at most one small entry for each set of lines actually used.

HeroSay builds the same key expression three times today. Because I need the part without the final number as the dictionary key anyway, I build it once and append the number where it is needed. The search for existing lines still starts at 1 and stops at the first missing number. With one line or none, count still becomes 1 without any draw, and Txt gets the same key as before.

For tips I keep the text and not the index. The tips list is filled by LoadTexts and can be built again, after which an old index may point to a different tip. With the text, IndexOf finds the current position, or gives -1 when the tip is no longer there or nothing has been picked yet. Since -1 is below the lower bound of 0, that case is an ordinary draw. It also means a tip shown just before the texts are reloaded is not the first one shown afterwards. What I store is the entry as it stands in the list, before Txt, because that is what IndexOf has to find.

This works only if a text occurs once in the list, and today LoadTexts doesn't ensure that. It appends every value, and its own comment says that a second call appends duplicates. Other code does set _startUpConfigLoaded back to false, so a second load within one session is probably reachable. With the list A, B, A, B and the first A shown last, leaving out index 0 still allows index 2, which is the same sentence. So LoadTexts has to skip a tip that is already in the list.

Skipping duplicates has one side effect worth stating: a tip written twice in the data file, perhaps to make it appear more often, now counts once. I accept that, because two equal entries are exactly what would bring back the visible repeat. The Contains check walks the list for each entry added, which should not matter for a list of loading tips. The order of first appearance stays the same. Two different entries that Txt happens to turn into the same sentence can still follow each other, but that would be a matter for the text data.

The signatures of GetOneTip and HeroSay stay as they are, so their callers need no change. GetOneTip still returns an empty string when tips is null or empty, and in that case it does not touch the remembered tip. The comments in LoadTexts, HeroSay and GetOneTip describe the old picking or the appended duplicates, so they have to be rewritten along with the code, and the summary at the top of the file should mention the new rule.

A test should pin down a few things. With tips A, B and C, many calls in succession never give the same tip twice running, and all three turn up. With one tip, every call returns it. Loading the tips twice leaves each text in the list once. For HeroSay, two lines alternate, three lines never repeat back to back, picks for one talk number do not influence another, and a hero without lines still gets the key ending in _1 back.

@@ -5,7 +5,8 @@
  * frame between steps, then sets the thread culture and a flag so that later calls do nothing.
  * Text loading depends on call order: InitTexts creates the texts dictionary and the tips list,
  * and LoadTexts then adds to them. Txt and Msg return the key itself when no text is found. Raid
- * bosses and help texts are loaded on their first request.
+ * bosses and help texts are loaded on their first request. Tips and hero lines are picked at
+ * random, but the one picked last is left out as long as there is another to show.
  */
 using System;
 using UnityEngine;
@@ -155,6 +156,18 @@
     public static List<string> sysScrollMsgs;
     public static List<string> tips;
     public static List<KBanner> homeBanners;
+
+    /// <summary>
+    /// The entry of tips that GetOneTip picked last. Kept as text and not as an index, so that it
+    /// still means the same tip after the list has been rebuilt.
+    /// </summary>
+    private static string _lastTip = null;
+
+    /// <summary>
+    /// The line number that HeroSay picked last, keyed by say_{hero}_{num}. Only heroes with two or
+    /// more lines for that num get an entry.
+    /// </summary>
+    private static Dictionary<string,int> _lastHeroSay = new Dictionary<string,int>();
     #endregion //datafile-data
 
     #region norm-data
@@ -542,9 +555,13 @@
             foreach (DictionaryEntry item in (System.Collections.Specialized.IOrderedDictionary)KResManager.LoadJsonData(fileBase + lang + ".json")) {
                 var key = item.Key.ToString();
                 if (fileBase == "textTips") {
-                    // Only the values are kept, as a list, so calling this again appends duplicate
-                    // tips.
-                    tips.Add(item.Value.ToString());
+                    // Only the values are kept, as a list. A tip that is already in it is skipped,
+                    // so calling this again adds no duplicates and GetOneTip can find the last tip
+                    // by its text.
+                    var tip = item.Value.ToString();
+                    if (!tips.Contains(tip)) {
+                        tips.Add(tip);
+                    }
                 } else {
                     // Assigning by indexer overwrites, so a key that appears in a later file wins
                     // over the same key in an earlier file.
@@ -641,23 +658,25 @@
     public static string HeroSay(int heroId,int num)
     {
         // Counts the keys say_{hero}_{num}_1, _2 and so on until one is missing, so count ends one
-        // past the last existing index. With _1 to _3 present, count is 4 and
-        // KProbability.number(1, 3) chooses. With only _1 present, or none, _1 is used. When none
-        // exist, Txt returns the key itself.
+        // past the last existing index. With _1 to _3 present, count is 4 and PickOther chooses
+        // from 1 to 3, leaving out the line picked last for the same hero and num. With only _1
+        // present, or none, _1 is used. When none exist, Txt returns the key itself.
+        string say = "say_" + heroId.ToString() + "_" + num.ToString();
         int count = 1;
-        string key = "say_" + heroId.ToString() + "_" + num.ToString() + "_" + count.ToString();
         // Unlike Txt, this reads texts directly, so texts must already be created.
-        while (texts.ContainsKey(key)) {
+        while (texts.ContainsKey(say + "_" + count.ToString())) {
             ++count;
-            key = "say_" + heroId.ToString() + "_" + num.ToString() + "_" + count.ToString();
         }
         if (count > 2) {
-            count = KProbability.number(1,count-1);
+            // Without an entry last is 0, which is outside the range and leaves nothing out.
+            int last;
+            _lastHeroSay.TryGetValue(say, out last);
+            count = PickOther(1,count-1,last);
+            _lastHeroSay[say] = count;
         } else {
             count = 1;
         }
-        key = "say_" + heroId.ToString() + "_" + num.ToString() + "_" + count.ToString();
-        return Txt(key);
+        return Txt(say + "_" + count.ToString());
     }
 
     public static void InitTexts()
@@ -690,6 +709,25 @@
             texts[key] = item.Value.ToString();
         }
         tips = new List<string>();
+    }
+
+    /// <summary>
+    /// Picks a random number from min to max, both included, but not last while the range holds
+    /// another number. A last outside the range leaves nothing out.
+    /// </summary>
+    private static int PickOther(int min, int max, int last)
+    {
+        if (min >= max || last < min || last > max) {
+            return KProbability.number(min,max);
+        }
+        // Draws from a range that is one shorter and steps over last, so a single draw is enough
+        // and the other numbers keep equal weight. From 1 to 3 with last 2, a draw of 1 gives 1
+        // and a draw of 2 gives 3.
+        int pick = KProbability.number(min,max-1);
+        if (pick >= last) {
+            ++pick;
+        }
+        return pick;
     }
 
     public static void SetCultureInfo()
@@ -746,12 +784,15 @@
 
     public static string GetOneTip()
     {
-        // Returns an empty string when there are no tips. Otherwise it picks an index with
-        // KProbability.number(0, Count-1) and passes that tip through Txt.
+        // Returns an empty string when there are no tips. Otherwise PickOther chooses an index,
+        // leaving out the tip picked last, and the chosen tip is passed through Txt.
         if (tips == null || tips.Count == 0) {
             return string.Empty;
         }
-        return Txt(tips[KProbability.number(0,tips.Count-1)]);
+        // IndexOf gives -1 before the first pick and when the last tip is no longer in the list.
+        int last = tips.IndexOf(_lastTip);
+        _lastTip = tips[PickOther(0,tips.Count-1,last)];
+        return Txt(_lastTip);
     }
 
     /// <summary>
